Several image tests spend needless time preparing and comparing their pixels. The larger synthetic prints, of roughly ten thousand pixels or more, repeat for every single pixel work that is the same for a whole row, a whole column or the whole image, and the web boundary test paints its bitmap one call at a time. Make building these prints, and comparing the registered text print with its reference, much cheaper, so that the time goes into the algorithms under test. Every image must hold exactly the same pixels as today, and every check must stay as strict.

The tests in question each build a synthetic print pixel by pixel, and the innermost statement does far more than store a value. In most of them it calls Row(y), casts the result to uint* and indexes it with x, although y does not change while x runs. The print with the bright element is 200 by 100, so it asks for a row address 20000 times when 100 distinct answers exist. What Row does inside is probably a small address calculation, but even a cheap call is waste when it sits in the innermost loop and the answer is already known.

The stabilisation print is the heaviest case by a wide margin. It is 800 by 400 pixels and is built once per colour variant, so the inner statement runs 320000 times per image and 640000 times in all. Each pass calls Row and also invokes the colour delegate, which the JIT will probably not inline. Yet the value handed to colour is either masked with 0xFF or is the constant 128, so it can only be one of 256 numbers. The delegate is asked the same few questions over and over.

That bound suggests the remedy there: a table of 256 finished pixels, filled once per image by calling colour for each value, alpha included. Writing a pixel then becomes an array read and a store. I prefer this to splitting the loop into a grey and a yellow copy, because the foreach over the two delegates states clearly that both variants share one pattern, and that should remain. The delegates themselves need no change, and a third variant would still cost a single entry in the array.

The same loop also tests x against 450 and 706 for every pixel, although the band has fixed limits. Three consecutive runs, up to 450, from 450 to below 706, and from 706 to w, cover every column exactly once and need no test inside. The outer two write the table entry for 128. The product of y and its multiplier is also constant along a row, so it moves out of the inner loop. The multiplications can overflow int just as they do now; the operand types and the order of the xor, the shift and the mask stay the same, so the wrapped bits are the same too.

A concrete pixel shows it. At x = 450, y = 0 the present expression multiplies 450 by 73856093, xors with zero, shifts right by 4 and masks, which gives 183, or 0xB7. The grey delegate turns that into 0xFFB7B7B7 once alpha is added, and the other one into 0xFF7878B7. Under the new loop the index is the same 183, and the entry at that index was made by the same delegate with the same alpha, so both words are identical. At x = 449 both forms write the pixel for 128, which is 0xFF808080 in the grey variant.

The web boundary bitmap has a different cost. It calls SetPixel for each of its 200 by 60 pixels, 12000 calls into the drawing library, and builds a Color each time. The content is only two flat areas, so clearing to the dark colour and filling one rectangle with the bright one says the same thing in two calls. I considered locking the bitmap and writing raw words, but that brings in stride and pixel format details that two plain fills do not need.

The fill has to hit the same columns. The present condition is x >= 50 && x < 150, that is columns 50 to 149, and a rectangle starting at 50 with a width of 100 covers exactly those. Its bounds lie on whole pixels and I set no smoothing, so I expect no blended column at either side. At x = 49 the pixel is gray 30 and at x = 50 it is gray 200, both before and after. The Graphics object and the brush must be disposed before the bitmap is wrapped in an Image, which a using block closing ahead of that line ensures.

For the print with the bright element and the one with the dark mark, keeping the row pointer in a local is the main step. Half of each condition depends only on y, so it can be decided once per row as well, and the column comparisons are then skipped outright on rows outside the element. Reordering the conjunction is safe, because all four comparisons are free of side effects. In the mark print, with the mark at (40, 30), pixel (45, 35) is still 20 in every channel, while (50, 30) lies just right of the mark and still gets 200 plus 740 % 40, which is 220.

I could go further in the mark print and carry the remainder of x * 7 + y * 13 along the row, or paint the background first and the mark over it. The first hides the formula behind running state, and the second would need clipping if somebody placed the mark over a border, which the per-pixel test handles for free today. The saving would be slight on 9600 pixels, so the formula stays readable.

PrintBlocks is separable in a stronger way. The block column depends on x and dx alone, and the block row on y and dy alone, yet the loop clamps and divides both for each pixel. A small array with the block column of every x, filled once, removes the clamp and division for x from the pixel loop, and the block row becomes one local per row. For a print of 200 by 120 pixels that means 200 and 120 divisions in place of 48000.

The clamping must survive this unchanged. With dx = 3, columns 0 to 8 give 0 to 5 after clamping and fall into block 0, and column 9 gives 6 and starts block 1. The array holds precisely those quotients, since it applies Math.Max before the division just as the pixel loop does. With dy = 2, row 7 still belongs to block row 0 and row 8 to block row 1. The random blocks are drawn before any of this, so their sequence is not touched, and reference and live prints go on sharing the same pattern.

The comparison at the end of the text registration test is the one place where the hot loop is a check rather than a fill. It looks up two rows and runs a generic Assert.Equal for each pixel of the zone, which is 160 by 80, or 12800 assertions on a passing run. Comparing the two words directly and calling Assert.Equal only when they differ visits the same pixels in the same order, and fails at the same first mismatch with the same expected and actual values. Sampling pixels or comparing a checksum would be quicker still, but it would weaken the check or its message, so I rule both out.

I weigh one shared fill helper that takes a delegate from (x, y) to a pixel. It would shorten the code, but it would bring back a call per pixel, which is the very cost I want to remove, and the row and column shortcuts differ from print to print. Plain nested loops with a row pointer fit the style of these tests better. The smaller buffers of a few thousand pixels or fewer are not worth the extra lines.

No new test is needed, because the tests concerned are themselves the evidence: the same images go into the same algorithms and the same assertions judge the results. What deserves care in review is pixel equality, chiefly at the seams, meaning columns 449, 450, 705 and 706 of the stabilisation print, columns 49, 50, 149 and 150 of the web bitmap, and the clamped top and left edges of the block print. I make no claim about seconds saved; the gain I can argue for is the number of calls removed from the inner loops.

@@ -326,8 +326,14 @@
             using (var image = new ExclusiveNativeBuffer("camera", 200, 100) { ColumnsInUse = 200, RowsInUse = 100 })
             {
                 for (int y = 0; y < 100; y++)
+                {
+                    // The row address and the row limits hold for all 200 columns, so both are
+                    // worked out once per row.
+                    var row = (uint*)image.Row(y);
+                    bool brightRow = y >= 60 && y < 80;
                     for (int x = 0; x < 200; x++)
-                        ((uint*)image.Row(y))[x] = x >= 120 && x < 140 && y >= 60 && y < 80 ? 0xFFFAFAFAu : 0xFF646464u;
+                        row[x] = brightRow && x >= 120 && x < 140 ? 0xFFFAFAFAu : 0xFF646464u;
+                }
                 var averaging = new Brilato.Core.ImageProcessing.AreaDetectAveraging();
                 // The last argument is false here for the 4-byte buffer and true in the next test
                 // for one byte per pixel.
@@ -398,14 +404,25 @@
             foreach (Func<uint, uint> colour in new Func<uint, uint>[] { v => v * 0x010101u, v => 0x787800u | v })
                 using (var image = new ExclusiveNativeBuffer("camera", w, h) { ColumnsInUse = w, RowsInUse = h })
                 {
+                    // Only 256 values occur, so the pixel for each is kept in a table and colour
+                    // runs 256 times per image, not once for each of the 800 x 400 pixels.
+                    var palette = new uint[256];
+                    for (uint i = 0; i < 256; i++)
+                        palette[i] = 0xFF000000u | colour(i);
+                    uint flat = palette[128];
                     for (int y = 0; y < h; y++)
-                        for (int x = 0; x < w; x++)
-                        {
-                            // Columns 450 to 705, 256 of them, get a value from 0 to 255 that
-                            // varies from pixel to pixel; all other columns are flat 128.
-                            uint v = x >= 450 && x < 706 ? (uint)(((x * 73856093) ^ (y * 19349663)) >> 4 & 0xFF) : 128u;
-                            ((uint*)image.Row(y))[x] = 0xFF000000u | colour(v);
-                        }
+                    {
+                        var row = (uint*)image.Row(y);
+                        int rowHash = y * 19349663;
+                        // Columns 450 to 705, 256 of them, get a value from 0 to 255 that varies
+                        // from pixel to pixel; all other columns are flat 128.
+                        for (int x = 0; x < 450; x++)
+                            row[x] = flat;
+                        for (int x = 450; x < 706; x++)
+                            row[x] = palette[((x * 73856093) ^ rowHash) >> 4 & 0xFF];
+                        for (int x = 706; x < w; x++)
+                            row[x] = flat;
+                    }
                     var t = nqEdgeDetect.nqEdgeMathTemplate.Instance;
                     t.SetParams(w, h, 256, 10, 10, 10, 10, 0.25, 0.75);
                     nqEdgeDetect.EdgeMath.MakeLogFromGrayscale2SSE2_DiffOfLogOfShrink_double(image, t.MorphBuffers, t.ChannelBuffers, t.TempBuffer, 256,
@@ -423,9 +440,15 @@
             // dark machine left and right, the bright web from column 50 to 149
             using (var bitmap = new Bitmap(200, 60))
             {
-                for (int y = 0; y < 60; y++)
-                    for (int x = 0; x < 200; x++)
-                        bitmap.SetPixel(x, y, x >= 50 && x < 150 ? Color.FromArgb(200, 200, 200) : Color.FromArgb(30, 30, 30));
+                // Two flat fills paint the whole bitmap; a SetPixel call for each of the 12000
+                // pixels would be far slower.
+                using (var g = Graphics.FromImage(bitmap))
+                using (var web = new SolidBrush(Color.FromArgb(200, 200, 200)))
+                {
+                    g.Clear(Color.FromArgb(30, 30, 30));
+                    // 100 columns from 50 on, over all 60 rows.
+                    g.FillRectangle(web, 50, 0, 100, 60);
+                }
                 using (var image = new Image(bitmap))
                 {
                     OCV.FindWebBoundary(null, image, new Rectangle(0, 0, 200, 60), out int left, out int right);
@@ -441,13 +464,19 @@
         {
             var buffer = new ExclusiveNativeBuffer("mark", 120, 80) { ColumnsInUse = 120, RowsInUse = 80 };
             for (int y = 0; y < 80; y++)
+            {
+                // The row address and whether the row crosses the mark are the same for all 120
+                // columns.
+                var row = (uint*)buffer.Row(y);
+                bool markRow = y >= my && y < my + 10;
                 for (int x = 0; x < 120; x++)
                 {
                     // The mark is dark 20; around it the print varies from 200 to 239 with (x * 7
                     // + y * 13) % 40, so the background has texture.
-                    uint v = x >= mx && x < mx + 10 && y >= my && y < my + 10 ? 20u : 200u + (uint)((x * 7 + y * 13) % 40);
-                    ((uint*)buffer.Row(y))[x] = 0xFF000000u | v * 0x010101u;
-                }
+                    uint v = markRow && x >= mx && x < mx + 10 ? 20u : 200u + (uint)((x * 7 + y * 13) % 40);
+                    row[x] = 0xFF000000u | v * 0x010101u;
+                }
+            }
             return buffer;
         }
 
@@ -506,15 +535,20 @@
                 for (int bx = 0; bx < blocks.GetLength(0); bx++)
                     blocks[bx, by] = (byte)random.Next(256);
             var buffer = new ExclusiveNativeBuffer("blocks", width, height) { ColumnsInUse = width, RowsInUse = height };
+            // Pixel (x, y) takes the block of (x - dx, y - dy), so the print moves right by dx and
+            // down by dy; near the top and left edges the coordinate is clamped to 0 and the first
+            // block repeats. The block column depends on x alone and the block row on y alone, so
+            // each is worked out once and not for every pixel.
+            var blockColumns = new int[width];
+            for (int x = 0; x < width; x++)
+                blockColumns[x] = Math.Max(0, x - dx) / 6;
             for (int y = 0; y < height; y++)
+            {
+                var row = (uint*)buffer.Row(y);
+                int blockRow = Math.Max(0, y - dy) / 6;
                 for (int x = 0; x < width; x++)
-                {
-                    // Pixel (x, y) takes the block of (x - dx, y - dy), so the print moves right
-                    // by dx and down by dy; near the top and left edges the coordinate is clamped
-                    // to 0 and the first block repeats.
-                    int sx = Math.Max(0, x - dx), sy = Math.Max(0, y - dy);
-                    ((uint*)buffer.Row(y))[x] = 0xFF000000u | blocks[sx / 6, sy / 6] * 0x010101u;
-                }
+                    row[x] = 0xFF000000u | blocks[blockColumns[x], blockRow] * 0x010101u;
+            }
             return buffer;
         }
 
@@ -556,9 +590,16 @@
                     // into registered.
                     detection.ApplyRegistrationOffsetsToImage(live, registered);
                     // Every zone pixel must equal the reference, so the shift was undone exactly.
+                    // All 160 x 80 pixels are compared, but Assert.Equal is called only for one
+                    // that differs, where it reports both values.
                     for (int y = zone.Top; y < zone.Bottom; y++)
+                    {
+                        var expected = (uint*)reference.Row(y);
+                        var actual = (uint*)registered.Row(y);
                         for (int x = zone.Left; x < zone.Right; x++)
-                            Assert.Equal(((uint*)reference.Row(y))[x], ((uint*)registered.Row(y))[x]);
+                            if (expected[x] != actual[x])
+                                Assert.Equal(expected[x], actual[x]);
+                    }
                 }
             }
             finally
